Assigning a contact to a call treats an empty remote id inconsistently. Validation counts an empty remote id as missing, but the lookup counts it as given. A request with an empty remote id and a real phone number therefore never matches on the phone number. It attaches the call to whatever contact in the tenant has an empty remote id, or it creates a new contact that stores the empty string as its remote id. An empty phone number is also passed to the formatter and can be saved as-is.

Empty remote ids and phone numbers should count as missing throughout. Calls should then reach the contact that really matches, and no contacts with blank identifiers should be created.

The handler first rejects a request when `details` is null or when both `RemoteId` and `PhoneNumber` pass `string.IsNullOrEmpty`. So validation already treats an empty string as "not supplied". The lookup does not. It picks the remote-id match with `details.RemoteId != null`, and the comment above it even says that an empty but non-null remote id takes that branch. The two checks disagree about what an empty remote id means, and the lookup's reading is the wrong one.

Take a request with `RemoteId = ""` and `PhoneNumber = "07700 900123"`. Validation passes because the phone number is present. The query then filters on `c.RemoteId == ""` and ignores the number completely. If any live contact in the tenant was ever stored with an empty remote id, this call is linked to it, however unrelated it is. If none exists, `AddAsync` creates a contact with `RemoteId = ""`, and every later request of the same shape resolves to that one contact. Empty strings like this are likely in practice. The call-initiate flow forwards `request.ContactDetails` straight into this command, and the controller copies the body's `ContactDetails` through, so whatever a client serialises for an unknown id arrives here untouched.

The phone number has a smaller version of the same problem. When only a remote id is given, `FormatContactNumber` is still called with a null or empty string. The `?? details.PhoneNumber` fallback then lets an empty string land in `PhoneNumber` on a new contact. Calling the formatter with nothing to format is probably harmless at best. Either way there is nothing to normalise.

My fix is to normalise both inputs once, at the top of `Handle`. An empty remote id becomes null, and an empty raw phone number becomes null. Everything below works from those normalised values. Validation becomes "both normalised values are null". I keep `string.IsNullOrEmpty` rather than switching to a whitespace test, so the set of rejected requests stays exactly what it is today. If the normaliser used a different rule than validation, a request with a whitespace-only remote id and no phone number would pass validation and then query on a null phone number. Using one rule in both places avoids reintroducing the disagreement I am removing. The formatter is called only when there is a number. When there is none, `number` is simply null, and the `?? rawNumber` fallback is kept for when the formatter returns nothing.

For the lookup I split the single predicate with an inline ternary into two plain predicates, chosen outside the expression. That makes the branch decision an ordinary C# test on `remoteId != null` instead of something inside the query expression. Each query is then a straightforward equality filter that the repository can translate without any conditional. The alternative of just writing `!string.IsNullOrEmpty(details.RemoteId)` inside the lambda would also work. But it would put a method call into the translated expression, and it would leave the raw `details.RemoteId` in the new contact, still storing `""`. With the split, the fallback `AddAsync` uses `remoteId`, so a newly created contact gets a null remote id rather than an empty one. It also gets a null phone number rather than an empty one. I write the fallback as `contact ??=` after the lookup, which keeps the original behaviour of adding only when nothing matched.

After the change, the same request with `RemoteId = ""` and `PhoneNumber = "07700 900123"` skips the remote-id branch. It looks up `c.PhoneNumber` against the normalised number, and if nothing matches it creates a contact with `RemoteId` null and that normalised number. A request with `RemoteId = "R-1"` and `PhoneNumber = ""` still matches on `"R-1"` exactly as before. It no longer calls the formatter, and a newly created contact gets a null phone number instead of `""`. A request with a non-empty remote id and a non-empty number behaves exactly as it does now. Contacts that already have `""` stored as a remote id are not cleaned up. They simply stop attracting new calls.

The comments need to follow. The header gets a sentence saying empty values count as missing. The comment above the lookup currently says an empty remote id takes the remote-id branch, and that becomes false, so I rewrite it. The formatter comment should mention that a missing number is not formatted. The update delegate and the error code stay as they are, and so do the validation message and the GB default region.

Tests should cover four cases. An empty remote id with a phone number should find the contact stored under the normalised number and not a contact whose remote id is empty. The same input with no phone match should add a contact with a null remote id. A remote id with an empty phone number should never invoke the formatter and should add a contact with a null phone number. Both values empty, or `ContactDetails` null, should still return the validation failure without touching either repository.

@@ -1,8 +1,9 @@
 /*
  * Links a call record to a contact. It finds the contact within the tenant by remote id or phone
  * number, and creates the contact if none matches. The phone number is normalised first, so
- * lookups and new contacts use the same form. The call record update then only sets the contact
- * id.
+ * lookups and new contacts use the same form. Empty remote ids and phone numbers count as
+ * missing everywhere, so they neither select a match nor get stored. The call record update
+ * then only sets the contact id.
  */
 using CYVITIX.Services.Calls.Services.PhoneNumber;
 using cyvitix.services.call.Models;
@@ -44,26 +45,33 @@
         public async Task<AssignRemoteObjectResponse> Handle(AssignRemoteObjectCommand request, CancellationToken cancellationToken)
         {
             var details = request.ContactDetails;
+            // Empty strings are treated as missing, here and in the lookup below, so validation
+            // and matching agree on whether a remote id or phone number was given.
+            var remoteId = string.IsNullOrEmpty(details?.RemoteId) ? null : details!.RemoteId;
+            var rawNumber = string.IsNullOrEmpty(details?.PhoneNumber) ? null : details!.PhoneNumber;
             // At least one of remote id or phone number must be non-empty; otherwise a validation
             // failure is returned before any storage is touched.
-            if (details == null || (string.IsNullOrEmpty(details.RemoteId) && string.IsNullOrEmpty(details.PhoneNumber)))
+            if (details == null || (remoteId == null && rawNumber == null))
             {
                 return Response.Fail<AssignRemoteObjectResponse>(ErrorCodes.ValidationError, "The contact details need a remote id or a phone number.");
             }
 
             var tenantCode = _requestContext.TenantCode;
             // Numbers are parsed with GB as the default region; when the formatter returns
-            // nothing, the raw input is used instead.
-            var number = _phoneNumberFormatter.FormatContactNumber(details.PhoneNumber, "GB")?.Number ?? details.PhoneNumber;
-            // A non-null remote id selects the remote-id match, and the phone number is then
-            // ignored. An empty but non-null remote id also takes this branch. Only when no
-            // contact matches is a new one added with the given details.
-            var contact = await _contactRepository.GetFirstOrDefaultAsync(c => c.TenantCode == tenantCode && c.IsDeleted == false
-                    && (details.RemoteId != null ? c.RemoteId == details.RemoteId : c.PhoneNumber == number)).ConfigureAwait(false)
-                ?? await _contactRepository.AddAsync(new Contact
-                {
-                    TenantCode = tenantCode, RemoteId = details.RemoteId, Name = details.Name, PhoneNumber = number, Email = details.Email
-                }).ConfigureAwait(false);
+            // nothing, the raw input is used instead. A missing number is not formatted at all.
+            var number = rawNumber == null ? null : _phoneNumberFormatter.FormatContactNumber(rawNumber, "GB")?.Number ?? rawNumber;
+            // A non-empty remote id selects the remote-id match, and the phone number is then
+            // ignored; otherwise the normalised number is matched. Only when no contact matches
+            // is a new one added with the given details, storing missing values as null.
+            var contact = remoteId != null
+                ? await _contactRepository.GetFirstOrDefaultAsync(c => c.TenantCode == tenantCode && c.IsDeleted == false
+                    && c.RemoteId == remoteId).ConfigureAwait(false)
+                : await _contactRepository.GetFirstOrDefaultAsync(c => c.TenantCode == tenantCode && c.IsDeleted == false
+                    && c.PhoneNumber == number).ConfigureAwait(false);
+            contact ??= await _contactRepository.AddAsync(new Contact
+            {
+                TenantCode = tenantCode, RemoteId = remoteId, Name = details.Name, PhoneNumber = number, Email = details.Email
+            }).ConfigureAwait(false);
 
             // The contact is resolved before the update, so the delegate only has to assign its
             // id. The tenant code and CallId are passed to pick the record.
